The tutorial gacha reward panel only plays properly the first time it is opened. A second opening of the same panel picks up wherever the last run stopped, with old graphics and the revealed card still in place, and the completion callback may never come. A reveal still waiting from the earlier run can also fire into the new one. Every opening should play the whole sequence from its first steps and report completion once. A completion handler should also be able to register a new handler and reopen the panel without losing it. The first opening must stay as it is.

The panel is a small set of state machines. As the header says, each Complete handler removes itself and advances its state field, so the NPC walks from start through eggshot_1 to process, and the stove walks from start to a final loop. The fields have sensible starting values, with the stove at fl_start and the shine at fl_action_gacha_0, but those values only apply when the object is created. OnOpen calls its base and schedules PlayAnimation for the next frame. Nothing there puts the fields back.

So the cause is that the state fields serve as both the starting configuration and the running position. After one complete run the NPC field stands at process and the stove field at loop. On a second opening PlayAnimation probably starts both graphics from those values. The stove's process step is what schedules the reward, and a stove that begins in its loop never passes through it. The reward is not opened again and OnComplete is never raised, which in a tutorial probably means the player is stuck.

The visuals have the same problem. Reward.Initialize hides the title and both buttons, resets and hides the card, and loads the recipe data, but that preparation is tied to initialization. After a first run the card and Confirm are still showing. I do not know whether the window system initializes a panel again on every opening, and that is worth checking. It does not change the need, because Initialize never touches the state fields of the panel itself.

I want one place where a run begins. BeginRun is called from OnOpen after the base call. On the first run it only remembers the NPC and stove starting steps, since everything is still as initialization left it. On any later run it calls RewindSequence. It then increments m_RunId and returns the new number. Rewinding in the same call as the base opening means no frame should be drawn in between with the old card on it.

Writing fl_start straight into both fields would be shorter. But the fields are public, so a prefab may carry other values set in the inspector, and a hard-coded reset would make the second run differ from the first. Copying the values before the first run moves them keeps whatever was configured. The egg and shine steps need no copy. The process case already assigns the shine step immediately before playing it, and the egg step is assigned in the same way when the egg starts.

I also considered rewinding when the panel closes. That would hide the card and buttons at the moment of closing, and if the window plays any closing transition the reward would vanish during it. Rewinding on opening has no such effect, and it also covers a panel that is opened again without a close in between.

RewindSequence has to deal with a run that was interrupted as well as one that finished. In an interrupted run a Complete handler may still be subscribed, and if it fired before the next frame it would advance the freshly restored state. I unsubscribe all four handlers explicitly. A graphic that never played, such as the egg when the panel is reopened early, may have no AnimationState yet, so each removal checks for that. Removing a handler that is not subscribed does nothing in C#, so the finished case is safe too.

The NPC needs one extra step. Its chain ends by deactivating the graphic's own game object instead of going through SetVisible. If SetVisible works on a different object, showing the NPC later would not bring the graphic back. I therefore activate the graphic's object first and call NPC.SetVisible(false) afterwards. In that order the NPC ends up hidden whichever object SetVisible works on, and it can be shown again normally.

For the reward I split the preparation out of Initialize into Rewind on UIReward. Initialize still creates the card when there is none and then calls Rewind, so its result is the same: title and buttons hidden, card reset, hidden and loaded with a quantity of 1. The hiding now happens after the card is created instead of before, but within the same call. Card.Reset followed by SetCardInfo is already the path for a reused card, so repeating it on reopening asks nothing new of CardAnimation. Whether Reset also stops an opening animation still in progress has to be checked on that class.

The delayed reveal is the less obvious part. Suppose the process step completes at 10.0 s, and the panel is closed and opened again at 10.2 s. Under the present lines the old wait still calls Reward.Open at 10.6 s and raises OnComplete at 11.6 s, in the middle of the new sequence. With the run number, the wait holds 1 while m_RunId is 2, so at 10.6 s it returns before opening anything and never schedules the second wait. If the reopening falls between 10.6 s and 11.6 s, the check in the inner callback catches it. The NextFrame callback in OnOpen gets the same check, so two openings within one frame start the animations once.

I deliberately leave closing alone in these checks. Today a panel closed during the last second still raises OnComplete, and the caller may rely on that to move the tutorial along. Only a newer run invalidates an older wait. The tutorial's gacha chapter assigns OnComplete on the panel and then opens it, so BeginRun must not clear the handler either, or the one just assigned would be lost. When a run is superseded, its callback is not raised separately. Whatever handler is registered is called once, at the end of the new run.

The order around OnComplete matters once reopening is supported. At present the handler is called and the field is set to null afterwards, so a handler that assigns a new handler and opens the panel again has its assignment wiped as soon as it returns. I take the handler into a local, clear the field and then call it. A plain handler is still called once with the panel as its argument. The one visible difference during the call is that OnComplete is already null unless the handler sets it again.

For a first opening, BeginRun copies the NPC and stove steps, returns 1, and the next frame calls PlayAnimation as before. The reveal captures 1, finds 1 both times, and keeps its 0.6 s and 1.0 s delays. For a second opening after a full run, the stove field goes from its loop back to fl_start and the NPC field from process back to its first step. The four graphics and the card are hidden, and the sequence reaches the process step again.

A test should open the panel, let it finish, open it again with a new handler, and expect that handler exactly once, with the card hidden until the second reveal. A second case should reopen during the 0.6 s wait and again during the 1.0 s wait, expecting no early reveal and a single completion. A third should reopen from inside the handler with a replacement assigned and expect the replacement to run. A last one should set a different first stove step before the first opening and check that the second opening returns to it.

@@ -4,7 +4,9 @@
  * stove tracks on the next frame. Each Complete handler removes itself and advances its state
  * field. The NPC goes start, eggshot_1, process, then hides. The stove goes start, eggshot_1
  * (starting the egg), process (starting the shine and the reward), action, then a loop. OnComplete
- * is raised once, after the card opens.
+ * is raised once per run, after the card opens. Every opening is a run of its own: a panel that was
+ * opened before is first rewound, with its graphics and card hidden and the NPC and stove back at
+ * their first steps.
  */
 using System;
 
@@ -32,10 +34,6 @@
 			
 			public void Initialize()
 			{
-				UGUIExpansion.SetVisible(Title, false);
-				UGUIExtension.SetVisible(OneMore, false);
-				UGUIExtension.SetVisible(Confirm, false);
-
 				if (Card == null)
 				{
 					Card = Single.Resource.GetGameObject("Animation_Card").GetComponent<CardAnimation>();
@@ -44,6 +42,19 @@
 					Card.transform.localPosition = Vector2.zero;
 					Card.transform.localScale = Vector2.one;
 				}
+
+				Rewind();
+			}
+
+			/// <summary>
+			/// Puts the reward back to how it is before the reveal: title and buttons hidden, card
+			/// reset, hidden and loaded again. Needs the card that Initialize creates.
+			/// </summary>
+			public void Rewind()
+			{
+				UGUIExpansion.SetVisible(Title, false);
+				UGUIExtension.SetVisible(OneMore, false);
+				UGUIExtension.SetVisible(Confirm, false);
 
 				// A reused card is reset and hidden, then loaded with the fruit jelly recipe card
 				// data and a quantity argument of 1.
@@ -73,7 +84,8 @@
 		public UIReward Reward;
 
 		/// <summary>
-		/// Called once when the sequence ends, then cleared, so a later run needs a new handler.
+		/// Called once when the sequence ends and cleared just before the call, so a later run needs
+		/// a new handler. The handler may set that new one itself and open the panel again.
 		/// </summary>
 		public Action<Tutorial_GachaRewardPanel> OnComplete;
 
@@ -86,6 +98,20 @@
 		public GachaPanel.StoveAnimationState m_StoveAnimationState = global::GachaPanel.StoveAnimationState.fl_start;
 		public GachaPanel.EggAnimationState m_EggAnimationState;
 		public GachaPanel.ShineAnimationState m_ShineAnimationState = global::GachaPanel.ShineAnimationState.fl_action_gacha_0;
+
+		/// <summary>
+		/// First NPC and stove steps, remembered before the first run moves the public fields on, so
+		/// steps set in the inspector hold for every run. The egg and shine steps are assigned
+		/// whenever those graphics start, so they need no copy.
+		/// </summary>
+		private GachaPanel.NPCAnimationState m_FirstNPCState;
+		private GachaPanel.StoveAnimationState m_FirstStoveState;
+
+		/// <summary>
+		/// Number of the current run, 0 until the panel first opens. Delayed steps compare it with
+		/// the run they were started in and do nothing once a newer run has begun.
+		/// </summary>
+		private int m_RunId;
 
 		#region Overrides
 
@@ -113,7 +139,15 @@
 		protected override void OnOpen()
 		{
 			base.OnOpen();
-			Single.Coroutine.NextFrame(() => { PlayAnimation(); });
+
+			int runId = BeginRun();
+			Single.Coroutine.NextFrame(() =>
+			{
+				if (runId == m_RunId)
+				{
+					PlayAnimation();
+				}
+			});
 			
 		}
 
@@ -125,6 +159,64 @@
 		#endregion
 
 		#region InnerMethods
+
+		/// <summary>
+		/// Starts a new run and returns its number. The first run finds everything as OnInitialize
+		/// left it, so only later runs rewind.
+		/// </summary>
+		private int BeginRun()
+		{
+			if (m_RunId == 0)
+			{
+				m_FirstNPCState = m_NPCAnimationState;
+				m_FirstStoveState = m_StoveAnimationState;
+			}
+			else
+			{
+				RewindSequence();
+			}
+
+			return ++m_RunId;
+		}
+
+		/// <summary>
+		/// Returns the panel to how it is before a run, whether the last one finished or was cut
+		/// short. OnComplete is left alone, because callers set it before opening the panel.
+		/// </summary>
+		private void RewindSequence()
+		{
+			m_NPCAnimationState = m_FirstNPCState;
+			m_StoveAnimationState = m_FirstStoveState;
+
+			// A run that was cut short may have left handlers behind, which would advance the
+			// restored states. A graphic that never played may have no animation state yet.
+			if (NPC.graphic.AnimationState != null)
+			{
+				NPC.graphic.AnimationState.Complete -= CompleteAnimation_Npc;
+			}
+			if (Stove.graphic.AnimationState != null)
+			{
+				Stove.graphic.AnimationState.Complete -= CompleteAnimation_Stove;
+			}
+			if (Egg.graphic.AnimationState != null)
+			{
+				Egg.graphic.AnimationState.Complete -= CompleteAnimation_Egg;
+			}
+			if (Effect.graphic.AnimationState != null)
+			{
+				Effect.graphic.AnimationState.Complete -= CompleteAnimation_Shine;
+			}
+
+			// The NPC chain ends by deactivating the graphic's own object. That is undone before
+			// hiding, so SetVisible alone decides whether the NPC shows.
+			NPC.graphic.gameObject.SetActive(true);
+			NPC.SetVisible(false);
+			Stove.SetVisible(false);
+			Egg.SetVisible(false);
+			Effect.SetVisible(false);
+
+			Reward.Rewind();
+		}
 
 		public void PlayAnimation()
 		{
@@ -232,15 +324,24 @@
 					m_ShineAnimationState = GachaPanel.ShineAnimationState.fl_action_gacha_0;
 					PlayAnimation(m_ShineAnimationState.ToString(), GachaPanel.SPINE_UI_TYPE.SHINE);
 
+					// A reopened panel plays its own reveal, so waits from an earlier run are dropped.
+					int runId = m_RunId;
 					Single.Coroutine.WaitTime(() =>
 					{
+						if (runId != m_RunId)
+						{
+							return;
+						}
+
 						Reward.Open();
 						Single.Coroutine.WaitTime(() =>
 						{
-							if (OnComplete != null)
+							if (runId == m_RunId && OnComplete != null)
 							{
-								OnComplete(this);
+								// Cleared first, so a handler set during the call is kept.
+								Action<Tutorial_GachaRewardPanel> handler = OnComplete;
 								OnComplete = null;
+								handler(this);
 							}
 						}, 1.0f);
 					}, 0.6f);
